Effects and floating score texts can only go back to their pools one at a time. The finishing object calls the matching delete with its own transform. When the board is reset or a round ends early, anything still in flight keeps animating over the new state. Nothing can take it back.

Each pool should offer a way to recycle every in-use object of its kind at once, plus one call that does all three kinds together. Recycled objects must stop showing, stay reusable by later create calls, and the call should report how many it took back.

Each pool in this class is a pair of ArrayLists: an in-use list and an idle list. The only way an object moves from in-use to idle is the delete call for its kind. That call searches the in-use list for the object whose transform matches, moves it to the idle list and returns true. Who calls delete is up to the controllers: ItemEffectController, AddScore and BlockEffectController probably call it when their own animation ends. So the pool is driven entirely by each object finishing on its own schedule.

That leaves a gap whenever the game wants all effects gone now, for example when the board resets or a round is cut short. The manager has no operation for it. A caller would have to collect every live transform itself and call delete once per object. Even then, delete only shuffles list entries. It does not stop the object showing or animating, because today the controller is expected to have hidden itself before handing its transform back. An external caller forcing delete would leave a visible effect sitting in the idle list.

What I want is one method per pool that empties the in-use list into the idle list and deactivates each object, plus one method that does all three pools and returns the sum. Deactivating with SetActive(false) hides the renderer and also stops the controller's Update. That matters: a half-finished effect should not later wake up and call delete for an object already parked. Each method returns an int count, so a caller can log or assert how much was reclaimed.

I considered making the clear method call the existing delete method in a loop. That would search the in-use list once per object and still leave the visibility problem. It would also modify the list while a foreach is iterating it. The delete methods avoid that only by returning immediately after Remove, and a loop of calls would need a copy of the list first. It is simpler for the clear method to walk the in-use list once, deactivate and append each entry to the idle list, and call Clear on the in-use list after the loop. The enumerator never sees a changed collection. Appending in walk order also keeps the oldest-first reuse rule meaningful: cleared objects queue behind those already idle.

The reuse path then needs one change in each create method. Today the reuse branch pulls idle entry 0, removes it and calls ActiveEffect or ActiveScore on the controller. An object that went idle through a normal delete is probably still an active GameObject that its controller hid, so this is enough for it. An object parked by the new clear call is inactive, and I cannot count on ActiveEffect switching the GameObject back on. So right after RemoveAt(0), each create method checks activeSelf and calls SetActive(true) only if it is false. For objects recycled the old way that are still active, activeSelf is true and nothing changes; the check only touches objects that are inactive, whoever deactivated them. For the score pool the entries are tk2dTextMesh components, so the check and call go through cAddScore.gameObject. The same applies in the clear method for that pool.

The order in the reuse branch is switch on first, then GetComponent, then ActiveEffect. GetComponent works on inactive objects either way, but the controller should be live when ActiveEffect runs in case it starts anything that needs an active object. In the score pool, setValue still runs after activation on both paths, so a recycled mesh still gets its new number.

One edge case needs a decision: an in-use entry that has been destroyed by something outside the manager. Unity's overloaded comparison makes such an object equal to null, and calling SetActive on it would throw. Putting it in the idle list would also make a later create hand out a dead object. So the clear method skips entries that compare equal to null. They are neither deactivated nor parked nor counted, and they simply vanish when the in-use list is cleared. The instantiation counters are untouched, so after such a drop itemEffectTotalNum no longer equals the live pool size. I am adjusting that field's comment to say clear never lowers it and that the count only holds while nothing is destroyed from outside.

A clear call before Start has nothing to clear. The in-use lists are still null, so each clear method returns 0 instead of touching them. The header comment states that Start must run before create or delete. I am extending it to describe the clear calls, the reactivation on reuse, and this zero-before-Start behaviour.

A late delete after a clear should be harmless, and it is with the existing code. If a controller still manages to call deleteItemEffect with a transform that was just parked, the in-use list is either empty, in which case delete returns false without logging, or holds other effects, in which case it logs "Error: Couldn't find obj" and returns false. Either way the idle list is not touched twice, so an object cannot appear in it two times. Since the parked object is inactive, its Update should not run, and this path is probably rare.

A worked example. Suppose the item pool has in-use [A, B] and idle [C], with itemEffectTotalNum equal to 3. Today, the only way to get A and B back is for each to finish and call delete; until then they remain visible. With the new code, clearItemEffects deactivates A and B and returns 2, leaving idle [C, A, B], in-use empty and the counter still 3. The next createItemEffect takes C. It is already active, so it goes straight to ActiveEffect as before. The one after takes A, sees activeSelf is false, switches it on and then calls ActiveEffect at the new position. A fourth create with idle empty instantiates a new clone and raises the counter to 4, exactly as today.

A second example with the combined call: item in-use [A], score in-use [S1, S2], block in-use empty. clearAllEffects returns 1 + 2 + 0 = 3. The score idle list gains S1 and S2 in that order, and both text GameObjects are inactive. If S1 had been destroyed elsewhere beforehand, the result would be 2, only S2 would be parked, and the score in-use list would still end up empty.

Nothing that callers use today changes shape. The public fields itemeffect, blockeffect and addscoreTextMesh keep their names and types. The create and delete signatures and return values are the same. GameBoard's GetComponent lookup of the manager is unaffected. The new methods are additions, and whichever code handles a board reset is the natural place to call clearAllEffects, though wiring that up belongs elsewhere.

A test should cover these cases: after creating two effects and clearing, the return value is 2, both objects are inactive and the next two creates reuse them in order without raising the counter. A clear before Start returns 0. A destroyed in-use entry is skipped and not counted. A reused parked object is active again before its controller's activation call. An active object returned through delete is left as it is on reuse. Calling clear twice in a row returns 0 the second time.

@@ -4,7 +4,11 @@
  * create call reactivates the first idle object at the given position, or instantiates a new one
  * from the prefab and hands it the GameBoard found on this GameObject; either way the object joins
  * the in-use list. The matching delete call, given the object's transform, moves it back to the
- * idle list. Start builds every list, so it must run before any create or delete call.
+ * idle list. A clear call sends every in-use object of its kind back to the idle list at once,
+ * deactivating each so it stops showing and updating; clearAllEffects does this for all three
+ * kinds. A reused object found inactive is switched back on before it is reactivated. Start
+ * builds every list, so it must run before any create or delete call; a clear call made before
+ * it has nothing to clear and returns 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +28,8 @@
 	private ArrayList itemEffectArray;
 	private ArrayList itemEffectListArray;
 	/// <summary>
-	/// Counts instantiations only. Reuse does not raise it and delete does not lower it, so it
-	/// gives the pool's total size.
+	/// Counts instantiations only. Reuse does not raise it, and neither delete nor clear lowers
+	/// it, so it gives the pool's total size as long as no pooled object is destroyed elsewhere.
 	/// </summary>
 	private int itemEffectTotalNum;
 	
@@ -72,6 +76,11 @@
 				// B waits.
 				cItemeffect = (GameObject) itemEffectListArray[0];
 				itemEffectListArray.RemoveAt(0);
+				// An effect parked by clearItemEffects is inactive; switch it back on before
+				// ActiveEffect. Effects returned through deleteItemEffect are left as they are.
+				if(!cItemeffect.activeSelf) {
+					cItemeffect.SetActive(true);
+				}
 				itemeffectCon = cItemeffect.GetComponent<ItemEffectController>();
 				itemeffectCon.ActiveEffect(posit);
 			}
@@ -111,6 +120,32 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Sends every item effect now on screen back to the idle list in one go, for instance when
+	/// the board is reset. Each one is deactivated so it stops drawing and stops updating; the
+	/// reuse path in createItemEffect switches it back on. Objects keep their in-use order, so
+	/// they queue behind the effects that were already idle. Returns how many were recycled.
+	/// </summary>
+	public int clearItemEffects() {
+		if(itemEffectArray==null) {
+			return 0;
+		}
+		int cleared = 0;
+		foreach(GameObject itemeffectobj in itemEffectArray) {
+			// An object destroyed elsewhere compares equal to null; it cannot be reused, so it
+			// is dropped instead of parked.
+			if(itemeffectobj==null) {
+				continue;
+			}
+			itemeffectobj.SetActive(false);
+			itemEffectListArray.Add(itemeffectobj);
+			cleared++;
+		}
+		// Emptied after the loop, never inside it, so the enumerator sees an unchanged list.
+		itemEffectArray.Clear();
+		return cleared;
+	}
+	
 	public void createAddScore(Vector3 posit, int score) {
 		
 		tk2dTextMesh cAddScore = null;
@@ -122,6 +157,11 @@
 				// Instantiate on a component returns the clone's matching component.
 				cAddScore = (tk2dTextMesh) addscoreListArray[0];
 				addscoreListArray.RemoveAt(0);
+				// A text parked by clearAddScores is inactive; switch it back on before
+				// ActiveScore. Texts returned through deleteAddScore are left as they are.
+				if(!cAddScore.gameObject.activeSelf) {
+					cAddScore.gameObject.SetActive(true);
+				}
 				addscore = cAddScore.GetComponent<AddScore>();
 				addscore.ActiveScore(posit);
 			}
@@ -157,6 +197,28 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Sends every floating score text now on screen back to the idle list in one go. Works like
+	/// clearItemEffects, but the pool holds tk2dTextMesh components, so the owning GameObject is
+	/// the one deactivated. Returns how many were recycled.
+	/// </summary>
+	public int clearAddScores() {
+		if(addscoreArray==null) {
+			return 0;
+		}
+		int cleared = 0;
+		foreach(tk2dTextMesh addscoreobj in addscoreArray) {
+			if(addscoreobj==null) {
+				continue;
+			}
+			addscoreobj.gameObject.SetActive(false);
+			addscoreListArray.Add(addscoreobj);
+			cleared++;
+		}
+		addscoreArray.Clear();
+		return cleared;
+	}
+	
 	public void createBlockEffect(Vector3 posit) {
 			
 		GameObject cBlockeffect = null;
@@ -167,6 +229,10 @@
 				// Same first-idle reuse and instantiate-on-empty rule as the item effect pool.
 				cBlockeffect = (GameObject) blockeffectListArray[0];
 				blockeffectListArray.RemoveAt(0);
+				// Switched back on here if clearBlockEffects parked it, as in createItemEffect.
+				if(!cBlockeffect.activeSelf) {
+					cBlockeffect.SetActive(true);
+				}
 				blockeffectCon = cBlockeffect.GetComponent<BlockEffectController>();
 				blockeffectCon.ActiveEffect(posit);
 			}
@@ -200,4 +266,33 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Sends every block effect now on screen back to the idle list in one go, in the same way
+	/// as clearItemEffects. Returns how many were recycled.
+	/// </summary>
+	public int clearBlockEffects() {
+		if(blockeffectArray==null) {
+			return 0;
+		}
+		int cleared = 0;
+		foreach(GameObject blockeffectobj in blockeffectArray) {
+			if(blockeffectobj==null) {
+				continue;
+			}
+			blockeffectobj.SetActive(false);
+			blockeffectListArray.Add(blockeffectobj);
+			cleared++;
+		}
+		blockeffectArray.Clear();
+		return cleared;
+	}
+	
+	/// <summary>
+	/// Recycles every in-use item effect, score text and block effect. Returns the total moved
+	/// back to the idle lists.
+	/// </summary>
+	public int clearAllEffects() {
+		return clearItemEffects() + clearAddScores() + clearBlockEffects();
+	}
+	
 }
